When authorizations for a pupil are downloaded, the app cannot tell which of them have just arrived. Both the delta sync and the full reload hand back the pupil's whole list. What was already stored locally before the call is thrown away. As a result, the UI has no way to show a badge or a "new authorizations" notice for a child.

After each answered download, the view model should keep, per pupil, how many of the returned authorizations were not stored before. Callers should be able to read that number with `NuevasAutorizacionesHijo(alumnoId)`.

GetAutorizacionesHijoAsync has three exits. With no connection, or with local set, it only reads SQLite and returns the stored rows. When a sync date is stored, is not MinValue and is under 15 whole days old, it asks the server for a delta. It applies the new, edited and deleted entries by ActividadId and returns whatever is then stored for the pupil. Otherwise it downloads the whole list, deletes the stored rows, inserts the download and returns it. None of these paths remembers what was stored before, so the result is always just "the current list". A caller that wants to know what is new would have to snapshot the table itself before calling. Every screen would then repeat that work, and each would need to know the sync rules.

I want the method to work this out itself, because it is the only place that knows whether the server answered. I read the stored ActividadId values for the pupil once, just after the offline early return and next to where the FechasSincro row is read. That moment is before any delete or insert touches the table. After the sync, I count the authorizations in the collection being returned whose ActividadId is not among those earlier values. I store that count per pupil in a private dictionary. The new public method NuevasAutorizacionesHijo(alumnoId) reads it and gives 0 for a pupil that was never downloaded or for a null id.

The code itself suggests a simpler way: count estado.AutorizacionesNuevas in the delta path. I reject it. The comment there says a re-sent entry replaces the old row rather than duplicating it, so that list can contain activities the device already has. The full reload has no such list at all. Comparing against the stored identifiers gives one meaning for both paths, namely "returned now and not stored before".

Recording happens only when the server actually answered. In the delta path that means estado is not null. When estado is null, the method still returns the stored rows, and every one of them is in the earlier set, so a count of 0 there would be meaningless. I leave the previous figure in place instead. This matches how the sync date only moves forward when the server answered. In the full path, I record only when autorizaciones is not null. A failed download leaves the old data and the old figure. The offline and local path downloads nothing, so it never touches the figure. That keeps a badge from being cleared just because the app went offline.

The count is taken from the collection being returned, not from what was successfully inserted. The insert loops swallow exceptions. A row that failed to store is still handed to HijoSelected and to the caller, so counting it as new is consistent with what the UI shows.

For example, say the store holds activities 7 and 9 for a pupil, and the sync is stale so the full reload runs. The server returns 7, 9 and 12. Today the method returns those three, HijoSelected gets them, and nothing else is known. With the change, the same three are returned, and NuevasAutorizacionesHijo for that pupil gives 1. For a recent sync, suppose the delta re-sends 9 among the new entries and lists 7 as edited. The stored rows are again 7 and 9, and the figure becomes 0 rather than 1, which is what a naive count of AutorizacionesNuevas would give.

The earlier identifiers are read with ToList and Select. That needs System.Linq, which the file does not import yet, so that using is part of the work. TableQuery's own Where and FirstOrDefault are instance methods, so they keep binding as they do now. ObservableCollection's Count property does not get in the way of the predicate form of Count. I keep the identifiers in a List from Select and use Contains, so I never have to spell out ActividadId's type.

The method is async and callers may run it for several children in parallel. Dictionary access is therefore guarded by a lock on the dictionary itself. That lock is held only for a lookup or an assignment and never across an await. I do not reuse locker, which guards database work elsewhere. The method's summary and the comment above the delta return both get a sentence about the count, since the second one now describes more than the return.

Nothing callers rely on changes. The signature, the returned collection, the HijoSelected assignment, the transaction handling, the sync dates and the null return of a failed full download all stay as they are. Existing uses only construct MainViewModel, call ObtenerFechaNTP, or read MainViewModel.DataProvider and MainViewModel.appStatusDB, so they are unaffected. ActualizarEstadoAutorizacion is untouched. Answering an authorization is a different notion from its being new, and I do not fold the two together.

A test should cover four cases. First, a pupil with nothing stored whose full download returns three items gives 3. Second, a later delta that only re-sends known activities gives 0. Third, a call with local set leaves the previous figure alone. Fourth, a pupil never loaded gives 0.

@@ -12,16 +12,51 @@
 using System.Xml.Serialization;
 using System.IO;
 using SQLite.Net;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace EvteNix.ViewModels
 {
     public partial class MainViewModel : INotifyPropertyChanged
     {
+        // Per pupil, how many authorizations the last answered download returned that were not
+        // stored before it. Offline or local reads leave it untouched.
+        private readonly Dictionary<string, int> nuevasAutorizacionesPorAlumno = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns how many authorizations the last answered download for the pupil returned
+        /// that were not stored locally before it. Gives 0 for a pupil never downloaded.
+        /// </summary>
+        public int NuevasAutorizacionesHijo(string alumnoId)
+        {
+            if (alumnoId == null)
+            {
+                return 0;
+            }
+            lock (nuevasAutorizacionesPorAlumno)
+            {
+                int nuevas;
+                return nuevasAutorizacionesPorAlumno.TryGetValue(alumnoId, out nuevas) ? nuevas : 0;
+            }
+        }
+
+        private void RegistrarNuevasAutorizaciones(string alumnoId, int nuevas)
+        {
+            if (alumnoId == null)
+            {
+                return;
+            }
+            lock (nuevasAutorizacionesPorAlumno)
+            {
+                nuevasAutorizacionesPorAlumno[alumnoId] = nuevas;
+            }
+        }
+
         /// <summary>
         /// Loads a pupil's authorizations and makes them HijoSelected's list when one is selected.
         /// Offline, or with local set, it reads SQLite only. Otherwise it applies a delta when the
-        /// last sync is recent, or reloads everything.
+        /// last sync is recent, or reloads everything. When the server answers, it also records
+        /// how many returned authorizations were not stored before; see NuevasAutorizacionesHijo.
         /// </summary>
         public async Task<ObservableCollection<Autorizaciones>> GetAutorizacionesHijoAsync(string alumnoId, bool local, Usuario usuarioHeredado)
         {
@@ -53,6 +88,8 @@
                     }
 
                 }
+                // Activities already stored for the pupil, to tell which returned ones are new.
+                var actividadesPrevias = DataBase.Table<Autorizaciones>().Where(s => s.AlumnoId == alumnoId).ToList().Select(a => a.ActividadId).ToList();
                 var sincro = DataBase.Table<FechasSincro>().Where(fe => fe.PersonaId == alumnoId).FirstOrDefault();
                 var fecha = await ObtenerFechaNTP();
                 try
@@ -121,10 +158,15 @@
                             UpdateDB(sincro);
                         }
                         // The delta path returns here from the stored rows and never reaches the
-                        // insert loop below.
+                        // insert loop below. The count of new authorizations is only recorded
+                        // when the server answered.
                         try
                         {
                             autorizaciones = new ObservableCollection<Autorizaciones>(DataBase.Table<Autorizaciones>().Where(s => s.AlumnoId == alumnoId));
+                            if (estado != null)
+                            {
+                                RegistrarNuevasAutorizaciones(alumnoId, autorizaciones.Count(a => !actividadesPrevias.Contains(a.ActividadId)));
+                            }
                             if (HijoSelected != null)
                             {
                                 HijoSelected.Autorizaciones = autorizaciones;
@@ -189,6 +231,10 @@
                 {
                     HijoSelected.Autorizaciones = autorizaciones;
                 }
+                if (autorizaciones != null)
+                {
+                    RegistrarNuevasAutorizaciones(alumnoId, autorizaciones.Count(a => !actividadesPrevias.Contains(a.ActividadId)));
+                }
                 // This is null when the full download returned nothing, and
                 // HijoSelected.Autorizaciones is then set to null too.
                 return autorizaciones;
